The Back and Elastic curves each have one fixed look. The Back curves always swing about ten percent of the change past the value, and the Elastic curves always use the same swing height and the same oscillation length relative to the duration. A caller who wants a stronger pull-back or a slower, larger wobble has to copy the formula. Let callers choose the overshoot of the three Back curves, and the amplitude and period of the three Elastic curves. Every curve must still start at b and reach b + c, and existing four-argument use must behave as it does today.

The Back curves take their whole character from one number, `cBack`, which is a private constant of 1.70158. `BackEaseIn` and `BackEaseOut` use it directly, and `BackEaseInOut` uses it multiplied by 1.525. The Elastic curves are just as fixed: `ElasticEaseIn` and `ElasticEaseOut` set the period to `d * 0.3f`, `ElasticEaseInOut` sets it to `d * (0.3f * 1.5f)`, and all three use `c` itself as the height of the sine wave. None of these numbers can be reached from outside, although they are exactly what someone tuning an animation wants to change.

The shape of the public functions limits how I can open them up. Callers return these functions as method groups, for example `Ease.BackEaseOut` and `Ease.ElasticEaseInOut`, so the four-float signature has to remain. Optional parameters look shorter, but C# ignores default values when it converts a method group to a delegate, so those callers would stop compiling. Overloads with more parameters avoid this, because the conversion still finds the one with four floats. The existing functions then become one-line forwards that pass the current numbers.

A public mutable static for the overshoot is the other obvious route, and I reject it. These curves are pure functions of their arguments, and a shared setting would let one animation change the look of every other animation running at the same time. Extra arguments keep the choice with the call that needs it.

For Back the work is direct: `cBack` in the formula becomes a parameter called `overshoot`. The end point does not depend on its value, because at t = d the bracket in `BackEaseIn` is (overshoot + 1) - overshoot, which is 1. An overshoot of 0 leaves c * t * t * t + b, the plain cubic curve. A negative value bends the curve differently but still ends at b + c, so I see no reason to restrict the parameter.

Take `BackEaseIn` at t = 0.5 with b = 0, c = 1 and d = 1. Today the result is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, and the four-argument call keeps giving that. With an overshoot of 3 the new overload gives 0.25 * (4 * 0.5 - 3), which is -0.25, so the pull-back is clearly deeper. `BackEaseOut` mirrors this at the same time: about 1.0877 by default and 1.25 with an overshoot of 3.

In `BackEaseInOut` I keep the factor of 1.525 and apply it to the parameter. Each half of that curve covers only c / 2, so the same raw number would give a visibly smaller swing than in the other two. Keeping the factor inside means a caller can pass one overshoot to all three variants and get a comparable strength, and passing `cBack` gives exactly the `s` that is computed today.

Elastic needs more care, because the amplitude cannot simply be multiplied in. The present shift `s = p / 4` makes the sine equal -1 where the envelope is at full height, and that is what joins the curve to its end value. If the amplitude were 2 and the shift stayed at p / 4, `ElasticEaseOut` just after t = 0 would be near b + c - 2c, which is b - c, while t = 0 itself returns b. The animation would visibly jump on its first frame. The shift therefore has to satisfy amplitude * sin(-s * 2π / p) = -1, which gives s = p / 2π * asin(1 / amplitude).

That formula has no solution for an amplitude below 1, because the argument of the arcsine would exceed 1 and `Mathf.Asin` would return NaN. I treat anything below 1 as 1, since a smaller swing could not connect both ends of the curve anyway. For an amplitude of 1 I keep the literal `p / 4f` instead of going through the arcsine, so the four-argument curves do not pick up a rounding difference. The shift is needed in three functions, so it belongs in one small private helper.

Units matter for both new Elastic arguments. I express the amplitude as a multiple of c and the period as a fraction of d, so the same settings give the same shape whatever the distance or length of the animation. An absolute amplitude would have to be compared with the magnitude of c, would need care when c is negative, and would divide zero by zero if both were 0. With a multiple, a negative c mirrors the curve and c = 0 stays at b.

For `ElasticEaseOut` with b = 0, c = 1, d = 1 and t = 0.1, the envelope is 0.5, the period is 0.3 and the shift is 0.075. The sine is then taken at 30 degrees, so today's result is 1 + 0.5 * 0.5 = 1.25. With an amplitude of 2 and the same period, the shift becomes 0.025, the sine is taken at 90 degrees, and the result is 1 + 2 * 0.5 * 1 = 2. With an amplitude of 1 and a period of 0.6, the angle is -30 degrees and the result is 0.75, because the slower wave has not reached the target yet.

A period of 0 would divide by zero inside the sine. I state in the documentation comment that it must be above 0 and do not invent a substitute, which is the same treatment that d gets in these functions. The default for `ElasticEaseInOut` stays at 0.45 of d, separate from the 0.3 of the other two, and the comments that describe `cBack`, 0.3 and p / 4 as the only values have to be reworded.

Tests should pin three things. Each four-argument function must equal its longer overload called with the default numbers over a range of t. Every longer overload must return b at t = 0 and b + c at t = d, within float tolerance, for several settings including an amplitude of 0.5. Finally, with an amplitude of 2, `ElasticEaseOut` just after t = 0 and `ElasticEaseIn` just before t = d must lie close to b and b + c, and `ElasticEaseInOut` must be continuous around d / 2, because a wrong shift shows up at exactly those points.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 // Robert Penner's easing curves as EaseFuntion(t, b, c, d): time t of duration d, from b by change c.
+// The Back and Elastic curves also have overloads that take the shape of their swing after d; the
+// four-parameter forms pass the default shape to them.
 public static class Ease
 {
 	#region Quad
@@ -87,15 +89,26 @@
 
 	#region Back
 	private const float cBack = 1.70158f;
-	/// <summary>
-	/// At t = d the bracket is (cBack + 1) - cBack = 1, so the end lands on b + c; cBack sets how
-	/// far the value first swings below b.
-	/// </summary>
-	public static float BackEaseIn(float t, float b, float c, float d) { t /= d; return c * t * t * ((cBack + 1f) * t - cBack) + b; }
-	public static float BackEaseOut(float t, float b, float c, float d) { t = t / d - 1f; return c * (t * t * ((cBack + 1f) * t + cBack) + 1f) + b; }
-	public static float BackEaseInOut(float t, float b, float c, float d)
-	{
-		float s = cBack * 1.525f;
+	public static float BackEaseIn(float t, float b, float c, float d) { return BackEaseIn(t, b, c, d, cBack); }
+	/// <summary>
+	/// At t = d the bracket is (overshoot + 1) - overshoot = 1, so the end lands on b + c; overshoot
+	/// sets how far the value first swings below b, and 0 gives the plain cubic curve.
+	/// </summary>
+	public static float BackEaseIn(float t, float b, float c, float d, float overshoot) { t /= d; return c * t * t * ((overshoot + 1f) * t - overshoot) + b; }
+
+	public static float BackEaseOut(float t, float b, float c, float d) { return BackEaseOut(t, b, c, d, cBack); }
+	/// <summary>
+	/// Here overshoot sets how far the value swings past b + c before it settles.
+	/// </summary>
+	public static float BackEaseOut(float t, float b, float c, float d, float overshoot) { t = t / d - 1f; return c * (t * t * ((overshoot + 1f) * t + overshoot) + 1f) + b; }
+
+	public static float BackEaseInOut(float t, float b, float c, float d) { return BackEaseInOut(t, b, c, d, cBack); }
+	/// <summary>
+	/// Each half covers only c / 2, so overshoot is scaled up to keep the swing comparable to In and Out.
+	/// </summary>
+	public static float BackEaseInOut(float t, float b, float c, float d, float overshoot)
+	{
+		float s = overshoot * 1.525f;
 		t /= d / 2f;
 		if (t < 1f) return c / 2f * (t * t * ((s + 1f) * t - s)) + b;
 		t -= 2f;
@@ -104,40 +117,63 @@
 	#endregion
 
 	#region Elastic
-	public static float ElasticEaseIn(float t, float b, float c, float d)
+	private const float cElasticPeriod = 0.3f;
+	private const float cElasticPeriodInOut = 0.3f * 1.5f;
+
+	// The shift s for which amplitude * sin(-s * 2π / p) = -1, so that the wave meets the fixed end
+	// of the curve without a jump. An amplitude of 1 needs a quarter period.
+	private static float ElasticShift(float amplitude, float p)
+	{
+		return amplitude > 1f ? p / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude) : p / 4f;
+	}
+
+	public static float ElasticEaseIn(float t, float b, float c, float d) { return ElasticEaseIn(t, b, c, d, 1f, cElasticPeriod); }
+
+	/// <summary>
+	/// amplitude is the height of the undamped wave as a multiple of c, and values below 1 count as 1;
+	/// period is the length of one oscillation as a fraction of d and must be above 0.
+	/// </summary>
+	public static float ElasticEaseIn(float t, float b, float c, float d, float amplitude, float period)
 	{
 		if (t == 0f) return b;
 		t /= d;
 		if (t == 1f) return b + c;
-		float p = d * 0.3f;
-		float s = p / 4f;
-		t -= 1f;
-		// p is the period, 0.3 of d, and s = p / 4; at the end, t - 1 = 0 gives sin(-s * 2π / p) =
-		// sin(-π / 2) = -1, so the formula also reaches b + c.
-		return -(c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
-	}
-
-	public static float ElasticEaseOut(float t, float b, float c, float d)
+		amplitude = Mathf.Max(amplitude, 1f);
+		float p = d * period;
+		float s = ElasticShift(amplitude, p);
+		t -= 1f;
+		// At the end, t - 1 = 0 leaves amplitude * sin(-s * 2π / p) = -1, so the formula also
+		// reaches b + c.
+		return -(c * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+	}
+
+	public static float ElasticEaseOut(float t, float b, float c, float d) { return ElasticEaseOut(t, b, c, d, 1f, cElasticPeriod); }
+
+	public static float ElasticEaseOut(float t, float b, float c, float d, float amplitude, float period)
 	{
 		if (t == 0f) return b;
 		t /= d;
 		if (t == 1f) return b + c;
-		float p = d * 0.3f;
-		float s = p / 4f;
-		return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
-	}
-
-	public static float ElasticEaseInOut(float t, float b, float c, float d)
+		amplitude = Mathf.Max(amplitude, 1f);
+		float p = d * period;
+		float s = ElasticShift(amplitude, p);
+		return c * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
+	}
+
+	public static float ElasticEaseInOut(float t, float b, float c, float d) { return ElasticEaseInOut(t, b, c, d, 1f, cElasticPeriodInOut); }
+
+	public static float ElasticEaseInOut(float t, float b, float c, float d, float amplitude, float period)
 	{
 		if (t == 0f) return b;
 		t /= d / 2f;
 		// After halving, t runs 0 to 2, so the end check is t == 2, not d.
 		if (t == 2f) return b + c;
-		float p = d * (0.3f * 1.5f);
-		float s = p / 4f;
-		t -= 1f;
-		if (t < 0f) return -0.5f * (c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
-		return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
+		amplitude = Mathf.Max(amplitude, 1f);
+		float p = d * period;
+		float s = ElasticShift(amplitude, p);
+		t -= 1f;
+		if (t < 0f) return -0.5f * (c * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+		return c * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
 	}
 	#endregion
 
